ShutterSpecs is meant to carry a shutter's name, maximum frequency and type, but Get_Shutter_Specs only refreshes the name. The maximum frequency is written once at construction and then goes stale. Even when it is filled in, it is a bare display string. Nothing can tell whether a requested frequency is within the shutter's limit, or bring an over-limit request down to it.

Get_Shutter_Specs should refresh the maximum frequency as well as the name. The record should also expose that maximum as a number, and let callers check a requested frequency against it or clamp a request to it.

Today the class holds three strings, `_shutterName`, `_maxShutterFrequency` and `_shutterType`, behind bindable properties. Each setter skips the work when the value is unchanged and otherwise calls `SetProperty`. The only method that pulls data in is `Get_Shutter_Specs`, and all it does is copy `_associated_Channel_VM.SelectedShutter` into `ShutterName`. The frequency never travels through that method. As far as I know of the program, the channel view model sets `MaxShutterFrequency` from its own `MaxShutterFrequency.ToString()` right after constructing the record. After that, a refresh through `Get_Shutter_Specs` updates the name and leaves the frequency at whatever it was at construction time.

That is the first gap. The channel view model already exposes the number, and it already converts it with `ToString()`. So `Get_Shutter_Specs` can take the frequency from the same source in exactly the same way. Reusing that expression keeps the string identical to what the constructor path produces. The setter's equality check then makes an unchanged refresh silent, just as it does for the name.

The second gap is what the record is good for once it has the frequency. A string like "25" is fine to display. But whoever sets a shutter frequency wants to ask whether 30 is allowed, and that means every consumer would have to parse the string on its own. The record is the natural owner of that knowledge, so it should parse once and answer the question itself.

I considered changing `_maxShutterFrequency` to a double, but I am rejecting that. The property is public and string-typed, and callers assign a string to it. The record is also set up for XML serialization, as the `[XmlIgnore]` on `_associated_Channel_VM` shows. Changing the property's type would change the serialized form and break the existing assignment. So the string stays the source of truth, and I keep a parsed shadow of it in a new `double?` field.

The shadow is recomputed inside the `MaxShutterFrequency` setter, right after the existing `SetProperty` call. It is updated with a second `SetProperty` that names the numeric property explicitly, so bindings on the number are notified too. Because the setter returns early when the string is unchanged, the two values cannot drift apart. The shadow starts as null and the string starts as null, and every real change to the string passes through that one place.

The numeric property is getter-only. I also mark it `[XmlIgnore]`, even though XmlSerializer already skips read-only properties. That makes it plain that the stored form of the record does not change.

Parsing needs care because the string is produced by `ToString()` without a culture. On a machine using a comma as the decimal separator, a value of 12.5 arrives as "12,5". So I try `CultureInfo.CurrentCulture` first, which matches how the string was made, and then fall back to `CultureInfo.InvariantCulture`. The fallback covers values typed or stored with a dot.

I use `NumberStyles.Float` rather than the default style for numbers. The default style includes thousands separators, and in a comma-decimal culture "12.5" could then be read as 125. With `Float`, that culture rejects "12.5", and the invariant fallback then reads it correctly as 12.5. I also allow an optional trailing "Hz", compared case-insensitively, because that is the most likely decoration a display string would carry. Anything else that does not parse yields null rather than an exception, since the setter must never throw on a display value.

Some parsed values are not usable as a limit. NaN and the infinities can come out of `double.TryParse` when the text is the culture's symbol for them. A negative maximum frequency has no meaning for a shutter. In all those cases the helper returns null, so "unknown" is the single state consumers must handle.

Zero is kept as a valid value. A shutter whose maximum is zero then supports no positive frequency, which is the honest reading. Blank or whitespace text, and text that is only "Hz", also give null.

On top of the number I add two small queries. `IsFrequencySupported` returns true only when the maximum is known and the request lies in the half-open range greater than zero and at most the maximum. When the maximum is unknown it returns false. I think that is the safer answer for a caller about to drive hardware: it cannot confirm the request, so it should not approve it. A NaN request fails both comparisons and also gives false, with no special case needed.

`ClampFrequency` is the companion. When the maximum is unknown it returns the request unchanged. It would be wrong to invent a limit, and the caller can still check with `IsFrequencySupported`. Otherwise it caps the request at the maximum and floors negatives at zero.

Two examples show the effect. Suppose the view model's maximum is 25 and the record was built with "25". Today, if the view model's maximum later becomes 40 and `Get_Shutter_Specs` is called, `ShutterName` is refreshed but `MaxShutterFrequency` stays "25". With the new lines it becomes "40", `MaxShutterFrequencyValue` becomes 40, `IsFrequencySupported(30)` is true and `ClampFrequency(50)` gives 40. For a string of "abc", `MaxShutterFrequencyValue` is null, `IsFrequencySupported(10)` is false and `ClampFrequency(10)` returns 10. Today none of those questions can be asked at all.

`ShutterType` stays as it is. The channel view model reports a selected shutter name and a maximum frequency, but nothing in the lines I can rely on gives a type. Guessing one from the name would mean hard-coding a model table that does not belong here. So `Get_Shutter_Specs` leaves the type untouched, and I say so in its comment and in the header comment. `Get_Shutter_Specs` still throws when `_associated_Channel_VM` is unassigned, exactly as before, and the header keeps saying so.

The frequency line reads a member the view model is known to have, using the same expression the view model itself uses. It is probably a value type, so the `ToString()` call should not fail where the constructor path does not already fail. The new import of `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Tests should pin down several things. A refresh through `Get_Shutter_Specs` picks up a changed view-model maximum. The numeric value follows the string through the setter, including back to null for an empty string. Parsing should be checked for "25", "12.5", "12.5 Hz", "25hz", "" and "-3", with the last two giving null. The boundaries of `IsFrequencySupported` matter: zero is rejected, exactly the maximum is accepted, and anything is rejected when the maximum is unknown. `ClampFrequency` should be checked above the maximum, below zero, and with an unknown maximum. A culture test running under a comma-decimal culture should confirm that both "12,5" and "12.5" give 12.5.

@@ -1,12 +1,15 @@
 /*
  * Bindable record of a shutter's name, maximum frequency and type for one channel, all held as
- * strings. Get_Shutter_Specs copies the name from the associated channel view model, which must
- * already be assigned to _associated_Channel_VM. The two handle checks throw when an SDK parameter
+ * strings. The maximum frequency is also kept as a parsed number so that requested frequencies can
+ * be checked against it or clamped to it. Get_Shutter_Specs copies the name and the maximum
+ * frequency from the associated channel view model, which must already be assigned to
+ * _associated_Channel_VM; the type is left as it is. The two handle checks throw when an SDK parameter
  * or array object has an empty name. Dispose runs DisposeHandles at most once and suppresses
  * finalization.
  */
 using Prism.Mvvm;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using TL_DeviceSDKCS;
 using Thorlabs.Device.Plugin.Model;
@@ -37,6 +40,12 @@
         private string _maxShutterFrequency;
         private string _shutterType;
 
+        /// <summary>
+        /// Numeric form of _maxShutterFrequency, or null when that string is empty or cannot be read
+        /// as a finite, non-negative number.
+        /// </summary>
+        private double? _maxShutterFrequencyValue;
+
         #endregion Variables
 
         public ShutterSpecs()
@@ -82,6 +91,7 @@
                 }
 
                 this.SetProperty(ref _maxShutterFrequency, value);
+                this.SetProperty(ref _maxShutterFrequencyValue, ParseFrequency(value), "MaxShutterFrequencyValue");
             }
         }
 
@@ -99,6 +109,19 @@
                 }
 
                 this.SetProperty(ref _shutterType, value);
+            }
+        }
+
+        /// <summary>
+        /// MaxShutterFrequency read as a number; null when the string is empty or not a usable
+        /// frequency. Not serialized, since it always follows MaxShutterFrequency.
+        /// </summary>
+        [XmlIgnore]
+        public double? MaxShutterFrequencyValue
+        {
+            get
+            {
+                return _maxShutterFrequencyValue;
             }
         }
         #endregion Properties
@@ -121,6 +144,37 @@
             }
         }
 
+        private static double? ParseFrequency(string text)
+        {
+            // Accepts text produced by ToString in the current culture or written in the invariant
+            // culture, with or without a trailing "Hz"; anything else, including a negative,
+            // infinite or NaN value, gives null.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+            }
+
+            double parsed;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed) &&
+                !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
         #region Method
         /// <summary>
         /// Only records whether the device is open; nothing else is set up here.
@@ -132,9 +186,50 @@
 
         public void Get_Shutter_Specs(int shutter_idx)
         {
-            // Reads SelectedShutter from the associated channel view model; SetProperty raises
-            // PropertyChanged only if the name differs.
+            // Reads SelectedShutter and MaxShutterFrequency from the associated channel view model;
+            // SetProperty raises PropertyChanged only for values that differ. ShutterType is not
+            // reported by the view model and keeps its current value.
             this.ShutterName = _associated_Channel_VM.SelectedShutter;
+            this.MaxShutterFrequency = _associated_Channel_VM.MaxShutterFrequency.ToString();
+        }
+
+        /// <summary>
+        /// True only when the maximum frequency is known and the requested frequency is greater
+        /// than zero and not above that maximum.
+        /// </summary>
+        public bool IsFrequencySupported(double frequency)
+        {
+            // An unknown maximum cannot confirm any request, so it is reported as unsupported.
+            if (!_maxShutterFrequencyValue.HasValue)
+            {
+                return false;
+            }
+
+            return frequency > 0 && frequency <= _maxShutterFrequencyValue.Value;
+        }
+
+        /// <summary>
+        /// Limits the requested frequency to the range from zero to the maximum frequency. When the
+        /// maximum is unknown the request is returned unchanged.
+        /// </summary>
+        public double ClampFrequency(double frequency)
+        {
+            if (!_maxShutterFrequencyValue.HasValue)
+            {
+                return frequency;
+            }
+
+            if (frequency > _maxShutterFrequencyValue.Value)
+            {
+                return _maxShutterFrequencyValue.Value;
+            }
+
+            if (frequency < 0)
+            {
+                return 0;
+            }
+
+            return frequency;
         }
         #endregion Method
 
